The fly-shoe hint panel tells the player how many seconds to wait, but that sentence keeps its first number while the button beside it counts down, so the two soon disagree. Giving an already open panel a new wait or VIP level leaves the sentence out of date too, and a finished countdown does not start again. The sentence and button should always agree, including after new values.

PageInit writes the hint once, putting `_transferCd` and `_transferVipLimit` into the sentence, and then starts the repeating UpdateButtonCd. From there each tick only sets `_transferButtonDesc.text` and lowers `_transferCd`. With SetInfo(3, 5) the player reads "请稍候5秒" for the whole wait, even when the button already says "传送(2)". The sentence states a remaining time, so a frozen number is simply wrong after the first second.

SetInfo has the same gap from another side, because it only stores two fields. If the panel is already running and gets SetInfo(4, 10), the next tick shows "传送(10)" on the button while the hint still speaks of 5 seconds and VIP3. If the countdown has run out with no `_cdOverEvent`, UpdateButtonCd has cancelled itself and returned, leaving the panel open; new values then change nothing on screen. PlayerManager fetches the panel from ShowUIPanel and then calls SetInfo and SetEvent, so a second request that gets the same open panel back would probably land here. Whether ShowUIPanel does return an open panel still has to be checked, but SetInfo is public and should behave either way.

I move the sentence into a small RefreshHint and call it from PageInit and from the counting branch of UpdateButtonCd, before the decrement, so hint and button use the same value on every tick. Dropping the seconds from the sentence would also end the contradiction, but it would take away information the text is meant to give. Keeping the write in PageInit as well means the hint is filled before the first tick, and a negative wait still gets its sentence although the counting branch never runs. The wording itself stays as it is.

For new values, SetInfo cancels the pending repeat and runs PageInit again. The cancel matters: a second InvokeRepeating on top of the first would count down at double speed. Before `_Start` the labels have not been looked up, so a null `_hintDesc` tells SetInfo that PageInit is still to come and that storing the fields is enough. I prefer that to a separate flag, since the label is exactly what the refresh needs. InvokeRepeating does not call the method on the spot even with a zero delay, so a caller that follows SetInfo with SetEvent has its callbacks in place before the restarted countdown can finish. SetInfo leaves the callbacks alone, so new ones still come through SetEvent.

A test should pin down that SetInfo(3, 5) gives 5, 4, 3, 2, 1, 0 in both texts and runs the callback on the following tick. It should also call SetInfo(4, 10) midway and expect VIP4 and 10 seconds in the hint at once, then one step per second, and repeat that after a countdown that ended without a callback. Calling SetInfo before `_Start` must touch no label and start no ticking. The header and the tick comment need to describe the hint as well.

@@ -1,7 +1,9 @@
 /*
  * Counts down before a fly-shoe teleport and lets the player teleport at once or cancel. Callers
  * set the countdown and VIP level with SetInfo and the two callbacks with SetEvent before _Start
- * runs. _Start writes the hint text from those fields and starts a once-per-second UpdateButtonCd.
+ * runs. _Start writes the hint text from those fields and starts a once-per-second UpdateButtonCd,
+ * which keeps the seconds in the hint and on the button the same. Calling SetInfo on a panel that
+ * has already started rewrites the hint and restarts the countdown with the new values.
  * The countdown ending, a click on either button, or a stop-path-guide event each end the
  * countdown and close the panel.
  */
@@ -44,14 +46,19 @@
 
     void PageInit()
     {
+        RefreshHint();
+        InvokeRepeating("UpdateButtonCd", 0f, 1);
+    }
+
+    void RefreshHint()
+    {
         _hintDesc.text = string.Concat(new object[] { "[a3bed1]即将进行飞鞋传送，请稍候", _transferCd, "秒[-]\n[fff8ad]（VIP", _transferVipLimit, "可立即传送）" });
-        InvokeRepeating("UpdateButtonCd", 0f, 1);
     }
 
     void UpdateButtonCd()
     {
-        // With cd 3 the button reads 3, 2, 1, 0 on the first four ticks, and the fifth tick (at
-        // -1) runs the callback. Without a callback the panel stays open.
+        // With cd 3 the button and the hint read 3, 2, 1, 0 on the first four ticks, and the
+        // fifth tick (at -1) runs the callback. Without a callback the panel stays open.
         if (_transferCd < 0)
         {
             CancelInvoke("UpdateButtonCd");
@@ -62,6 +69,8 @@
         }
         else
         {
+            // Both texts are written before the decrement so that they show the same second.
+            RefreshHint();
             _transferButtonDesc.text = "传送(" + _transferCd + ")";
             _transferCd--;
         }
@@ -95,6 +104,13 @@
     {
         _transferVipLimit = vipLimit;
         _transferCd = cd;
+        // The label is looked up in _Start. Until then PageInit is still to come and will use
+        // the values stored above.
+        if (null == _hintDesc)
+            return;
+        // Without the cancel two repeats would run and count down twice as fast.
+        CancelInvoke("UpdateButtonCd");
+        PageInit();
     }
 
     public void SetEvent(Action cdOverEvent, Action cancelFlyEvent)
